The setup-complete page is hard to read where it builds its results table. The table and the surrounding page layout are created half-finished and then filled in by a string of separate statements. The satellite list is created far from its declaration, and the lock-status image is spelled out twice in full although only the picture differs. A change to one copy can easily miss the other. Please make each of these read as one complete description in one place. What the page shows, and the members other code can reach, must stay exactly the same.

The awkwardness here is one habit repeated at several scales: an object is made partly complete, and later statements finish it. The results grid gets its options and margin in an initializer, then two column definitions, a header row and two header labels arrive through separate Add calls. A reader has to assemble the grid in their head before knowing its shape.

The outer layout has the same split. Its column definition already sits inside the initializer, while its four children are attached afterwards by four `layout.Children.Add` calls. Half of the description is declarative and half is not, for no reason that the code gives. I want the children to sit beside the definitions they are placed against.

The lock image is the most error-prone case. Both branches of the `if (row.isLocked)` test build an `Image` with the same aspect, centring and transparent background, and add it at column 1 of the current row. The only difference is the resource name, `Dalvotra.images.GreenCheck.png` or `Dalvotra.images.RedX.png`. Someone adjusting the aspect in one branch can leave the other behind, and then locked and unlocked rows drift apart visually. One image whose source is picked by a conditional expression states the real rule: the flag chooses the picture and nothing else.

For the grids I rely on collection initializers that take several arguments per element. An entry such as `{ completeLabel, 0, 0 }` compiles to the same three-argument `Add` on `Children` that the code calls today, with column first and row second. `Children` does not need a setter for this, because the nested initializer adds to the existing collection instead of assigning a new one. The same holds for the row and column definitions, so this needs no new import and no different library call.

A helper method that creates cells is the obvious alternative. It would shorten the header lines, but it would add another name and move the property values away from the place where they matter. With only one image construction left, a helper for it has nothing to share. I prefer initializers because the outer layout already uses one for its columns, so the page ends up with a single style.

The list is created in the constructor although its declaration is a plain field. Creating it at the declaration says straight away that it is never null on a constructed page. The field stays public and assignable, with the same name and type, since other code may touch it. One detail of timing shifts: a field initializer runs before the base constructor, not after it. An empty list depends on nothing, so that is harmless.

I do not give `viewModel` the same treatment. It is created just below the list in the constructor, and its own constructor may well do more than allocate. Moving it ahead of the base constructor could change the order of real work, and I would have to check that first. The gain in reading would be tiny, so it stays where it is.

The three lock entries need some care. Assigning a freshly initialized list on each appearance would be the shortest form, but anyone holding the existing list would then be left with stale data. Keeping the `Clear` call and following it with one `AddRange` over an array preserves the same list object and still presents the entries as a block. The comment above, which says the list is cleared before the three results are added, stays true.

Walking through the entries shows that the outcome holds. For satellite "110", `isLocked` is true, so the present code takes the first branch and adds a GreenCheck image at column 1, row 1. The new expression selects that same resource name and adds the image at the same cell. For "129", `isLocked` is false and the row is 3; the present code goes to the else branch and shows RedX. The conditional yields RedX too, with the same `AspectFit`, centred options and transparent background.

Order matters in a few spots, so I check those as well. In the results grid the rows are now described before the columns, whereas today the columns are added first. These are separate collections, so the finished grid still has one 25-unit header row and two equal star columns. The header labels keep their order, "Satellite" at column 0 and "Lock Status" at column 1. The field `ResultsFromSearchGrid` now receives the grid once its headers are in place, a little later than today, but within the same statement sequence and before any result row is added. The outer layout keeps its four children in rows 0 to 3 in the same order.

Callers are unaffected. The search page constructs this page with `new TravSearchSetupCompletePage()`, and that constructor keeps its empty parameter list. The comment about the header row is still accurate, so it moves next to the row definition it explains. The comment about checks and crosses also remains correct above the single image.

A test should pin the structure and not the style. After one appearance it should find the two header labels in row 0, images in column 1 of rows 1, 2 and 3, and sources matching locked, locked and unlocked. After a second appearance the list should still hold three entries and be the same object as before, which guards the choice to clear and refill. I would also compare the aspect and layout options of a check image with those of a cross image, because keeping them identical is the main practical benefit here.

@@ -26,7 +26,7 @@
         /// </summary>
         public Grid ResultsFromSearchGrid;
         TravSearchSetupCompleteViewModel viewModel;
-        public List<SatelliteLockResult> satelliteLockResults;
+        public List<SatelliteLockResult> satelliteLockResults = new List<SatelliteLockResult>();
 
         /// <summary>
         /// The flags map to adjust on, search off and next on.
@@ -37,7 +37,6 @@
             // Portrait is locked here at construction, and the base OnAppearing locks it again on
             // each appearance.
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
-            satelliteLockResults = new List<SatelliteLockResult>();
 
             viewModel = new TravSearchSetupCompleteViewModel();
         }
@@ -81,24 +80,33 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(50, 0)
-            };
-
-            ResultsFromSearchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            ResultsFromSearchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-
-            // Row 0 is a fixed 25-unit header, and the result rows start at index 1.
-            ResultsFromSearchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Absolute) });
-
-            ResultsFromSearchGrid.Children.Add(new SizableFontLabel() { Text = "Satellite", HorizontalOptions = LayoutOptions.Center, FontSizeFactor = 1, HorizontalTextAlignment = TextAlignment.Center }, 0, 0);
-            ResultsFromSearchGrid.Children.Add(new SizableFontLabel() { Text = "Lock Status", HorizontalOptions = LayoutOptions.Center, FontSizeFactor = 1, HorizontalTextAlignment = TextAlignment.Center }, 1, 0);
+                Margin = new Thickness(50, 0),
+                RowDefinitions =
+                {
+                    // Row 0 is a fixed 25-unit header, and the result rows start at index 1.
+                    new RowDefinition{ Height = new GridLength(25, GridUnitType.Absolute) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = new GridLength(0.5, GridUnitType.Star) },
+                    new ColumnDefinition{ Width = new GridLength(0.5, GridUnitType.Star) }
+                },
+                Children =
+                {
+                    { new SizableFontLabel() { Text = "Satellite", HorizontalOptions = LayoutOptions.Center, FontSizeFactor = 1, HorizontalTextAlignment = TextAlignment.Center }, 0, 0 },
+                    { new SizableFontLabel() { Text = "Lock Status", HorizontalOptions = LayoutOptions.Center, FontSizeFactor = 1, HorizontalTextAlignment = TextAlignment.Center }, 1, 0 }
+                }
+            };
 
             // The list is a field, so it is cleared before these three results are added each time
             // the page appears.
             satelliteLockResults.Clear();
-            satelliteLockResults.Add(new SatelliteLockResult { isLocked = true, satelliteNumber = "110" });
-            satelliteLockResults.Add(new SatelliteLockResult { isLocked = true, satelliteNumber = "119" });
-            satelliteLockResults.Add(new SatelliteLockResult { isLocked = false, satelliteNumber = "129" });
+            satelliteLockResults.AddRange(new[]
+            {
+                new SatelliteLockResult { isLocked = true, satelliteNumber = "110" },
+                new SatelliteLockResult { isLocked = true, satelliteNumber = "119" },
+                new SatelliteLockResult { isLocked = false, satelliteNumber = "129" }
+            });
 
             // Starts at 1 because row 0 holds the headers; with the three entries above, the
             // results fill rows 1, 2 and 3, each 40 units high.
@@ -110,30 +118,15 @@
                 // Column 1 shows an embedded image resource instead of text: GreenCheck for a
                 // locked satellite and RedX otherwise, so 110 and 119 get checks and 129 gets a
                 // cross.
-                if (row.isLocked)
-                {
-                    ResultsFromSearchGrid.Children.Add(
+                ResultsFromSearchGrid.Children.Add(
                     new Image()
                     {
-                        Source = ImageSource.FromResource("Dalvotra.images.GreenCheck.png"),
+                        Source = ImageSource.FromResource(row.isLocked ? "Dalvotra.images.GreenCheck.png" : "Dalvotra.images.RedX.png"),
                         Aspect = Aspect.AspectFit,
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center,
                         BackgroundColor = Color.Transparent
                     }, 1, rowNumber);
-                }
-                else
-                {
-                    ResultsFromSearchGrid.Children.Add(
-                    new Image()
-                    {
-                        Source = ImageSource.FromResource("Dalvotra.images.RedX.png"),
-                        Aspect = Aspect.AspectFit,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        BackgroundColor = Color.Transparent
-                    }, 1, rowNumber);
-                }
                 rowNumber++;
             }
 
@@ -168,12 +161,15 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children =
+                {
+                    { completeLabel, 0, 0 },
+                    { statusTextfromIDULabel, 0, 1 },
+                    { ResultsFromSearchGrid, 0, 2 },
+                    { helpLabel, 0, 3 }
                 }
             };
-            layout.Children.Add(completeLabel, 0, 0);
-            layout.Children.Add(statusTextfromIDULabel, 0, 1);
-            layout.Children.Add(ResultsFromSearchGrid, 0, 2);
-            layout.Children.Add(helpLabel, 0, 3);
 
 
             var contentView = new ContentView()
